BSeniorCard.LocalValid returns nothing about what it found, so a caller that wants to list or count the cards that failed has to query the table again. Let callers optionally receive the failing cards, each with its group, while existing calls keep working as they are.

LocalValid is declared void, and its last parameter today is the _UpdateTime stamp. For each validated card it binds the UUID and the _UpdateColumn values, then runs _LocalStatusComm. After that write, nothing tells the caller whether this card had errors. The outcome is known at that point, because validError is still in scope, but it is dropped when the loop moves on.

I want the caller to be able to hand in a collection that the run fills. A returned count would give the number, but not which cards failed or where they belong. A concurrent dictionary from card uuid to group uuid answers both and is safe if batches run on several threads. Making it a trailing parameter that defaults to null keeps existing source calls compiling with the same behaviour; separately built assemblies that call the method need a rebuild. The known outside uses of this class, ReaderToModel and UpdateRepeat, are not affected.

I record the card right after ExecuteNonQuery on _LocalStatusComm rather than before it. If that write throws, the card is not reported as processed. Take card 501 in group 40 with one error: today its row is updated and the caller learns nothing, while with a dictionary passed in, the entry 501 to 40 appears after the update. Card 502 in the same group with no errors adds no entry either way.

Entries already in the dictionary stay, so one instance can gather several runs; a caller that wants a single run's result passes an empty one. The group value depends on GroupUUID being among the selected columns, which callers probably ensure already but is worth checking. A run that is cancelled or fails leaves a partial result, and the parameter's description should say so. A test should pin down the 501 and 502 cases, a call without the dictionary, and an update that throws leaving no entry for its card.

@@ -381,6 +381,10 @@
         /// <param name="_UpdateColumn"></param>
         /// <param name="_ValidColumns"></param>
         /// <param name="_UpdateTime"></param>
+        /// <param name="_InvalidDic">
+        /// Optional. Receives each card found to have errors, as card uuid to group uuid.
+        /// Existing entries are kept. A cancelled or failed run leaves a partial result.
+        /// </param>
         public static void LocalValid(TaskCommand aCommand
             , DBHelper _DBHelper
             , DBKey aKey
@@ -389,7 +393,8 @@
             , SqlColumn[] _SelectColumn
             , string[] _UpdateColumn
             , List<string> _ValidColumns
-            , DateTime _UpdateTime)
+            , DateTime _UpdateTime
+            , ConcurrentDictionary<long, long> _InvalidDic = null)
         {
             // Same stop-on-failure flag as the other tasks. Unlike them, rows here are not
             // rechecked for failure or cancel; the checks happen only per batch.
@@ -511,6 +516,15 @@
                                             // if listed there.
                                             _SeniorCard.SetParameter(_LocalStatusComm, _Model, _UpdateColumn.ToArray());
                                             _SeniorCard.ExecuteNonQuery(_LocalStatusComm);
+                                            // Recorded only after the update has run, so a card
+                                            // whose write throws is not reported. Cards without
+                                            // new errors add no entry.
+                                            if (_InvalidDic != null
+                                                && validError != null
+                                                && validError.Count > 0)
+                                            {
+                                                _InvalidDic[_Model.UUID] = _Model.GroupUUID;
+                                            }
                                             // When EditorConfig.IgnoreTagCheck is 0, the
                                             // default-tag command runs on the same uuid after the
                                             // update. Whatever it writes therefore comes after the
